GenerateGrammar writes the same few rules out by hand many times. The check that leaves list continuations out for ParseNone stands in six separate blocks. The start and end forms of the chapter and book numbers each list their accepted number styles on their own, so the two ends of a range can drift apart unnoticed.

State each of these rules in one place, so that a change to number styles or to list handling is made once. The resulting grammar must stay exactly as it is for every culture and parse type: same element names, same alternatives, same order, same field tags.

GenerateGrammar is mostly a table, but it is written as a long run of statements, and three shapes account for much of that run. The first gives a non-terminal a production that holds one number or table element tagged with a hierarchy field. The second gives a non-terminal a production that holds one other element, untouched. The third adds a list separator followed by a "next" element passed through GrammarParsingResult.AsNext, and only when parseType is not ParseNone. Each shape is spelled out in full every time it is needed.

The tagged shape appears sixteen times. end-Chapter-default and start-Chapter-default have three each, end-Book-default and start-Book-default have four each, and the two work names have one each. The field name is retyped every time, so end-field3 stands three times for a single fact: the end chapter fills the third field. A slip in one of those strings compiles without complaint and probably shows up only as a reference that loses a chapter in one number style.

The worse hazard is that the start and end lists are independent. Nothing says that a number style accepted at the start of a range must also be accepted at its end. They agree today, with upper-roman, lower-roman and arabic for chapters and the same three plus intro-table for books. Somebody who adds a style has to remember both runs for each level, and forgetting one gives a type that reads the opening of a range but cannot close it in the same notation.

The list shape has the same weakness around a condition. The test on ParseNone guards more-Chapter-ending, more-Chapter, more-Book-ending, more-Book, more-Work-ending and more-Work, one block each. What varies is only the name receiving the production and the name that follows the separator. The meaning, that a ParseNone grammar does not continue into a further list item, is a single rule of the type, and I want it to be readable as one.

I therefore add three local delegates beside fnGetNonTerminal. fnAddAlternatives takes a target and an array of source names and adds one production per source. fnAddFieldAlternatives does the same but transforms each source with AsField for a given field. fnAddListContinuation takes a target and the name of the next element, and it owns the ParseNone test. The chapter and book number styles become two arrays, and each array is used for both the start and the end form.

Local delegates suit this method better than private methods. They need the element dictionary through fnGetElement and fnGetNonTerminal, and the list one also needs parseType. As methods they would have to receive those on every call, which puts back some of the noise I am trying to remove. The method already uses Func locals for its lookups, so Action locals read as more of the same. An Action cannot take a params array in the language level this file seems to be written for, so the callers pass an explicit string array, which is a small price.

I considered going further and generating the chapter, book and work layers from one loop. I decide against it. The layers resemble each other but are not the same: the comment after the more-Work block says that a dash at work level leads only to anchored-ending, unlike the book and chapter layers. A loop would need switches for such differences and would hide exactly what a reader of the grammar wants to see. Naming the repeated small shapes and leaving the layers written out is the better balance.

Order is the thing to protect. Several productions under one name are alternatives, and whether the parser prefers earlier ones is something I should not assume away. So the foreach walks the array as given, and each array lists its sources in today's sequence. X-Y-separator still receives ws, comma-ws, colon and period in that order, and anchored-ending still gets the internal form before the external one. The list continuation calls stand where the old blocks stand, so the list alternative is still added ahead of whatever follows it.

Lookup order deserves a little care too, because fnGetElement creates a missing non-terminal on first use. In the list blocks the production is built first and the target is fetched afterwards, so fnAddListContinuation builds its production into a local before it asks for the target. In the single-element shapes the target is fetched first, and the delegates do the same. For next-Book the source is built first today, but anchored-range has already been requested by then, so the names still come into being in the same sequence.

Take the text 3.5-7 with a parse type other than ParseNone. The 3 can be read by start-Book-default through arabic and is tagged start-field2, the period matches X-Y-separator, the 5 is tagged start-field3 and the 7 is tagged end-field3. Under the new lines the arabic entry of arrBookNumbers yields the start-field2 production and the arabic entry of arrChapterNumbers yields both chapter productions. The values remain book 3, start chapter 5 and end chapter 7.

Now take 5; 7 at chapter level. Today, when parseType is not ParseNone, more-Chapter holds a production of list-separator and next-Chapter, so the semicolon with its whitespace can lead to 7 as a further item marked by AsNext. With ParseNone that production is never created, and more-Chapter has only its range-separator forms, so the item 5 cannot continue to 7. After the change the call for more-Chapter and next-Chapter gives the same production in the first case. In the second it returns without touching the dictionary, just as the skipped block does.

One scoping detail matters for compiling. The method declares a local called production further down, and a C# lambda body may not reuse a name that belongs to the enclosing method's scope, even when the outer declaration comes later. The local inside fnAddListContinuation is therefore called continuation. Capturing parseType and the lookup delegates is harmless, since the lines that use them do not reassign them and the delegates run only while the grammar is being built.

Comments have to move with the code. The remark that the number result is tagged end-field3 "here" and start-field3 "in the three productions after these" no longer matches anything once the productions come from a call, so it is replaced by one that explains the shared arrays. The note on the book layer sits inside an if block today and moves out to stand above the call. The notes on separators and anchored forms describe the grammar and not the statements, so they stay.

A test should pin the grammar itself more than the helpers. The useful check compares, for ParseNone and for one other parse type, the number and order of productions under the names involved: three for each chapter form, four for each book form, four for X-Y-separator, two for next-Book. It should also parse a range whose end uses each number style, such as 3.5-7 and its Roman equivalents, and confirm that a semicolon list gives a second item only outside ParseNone. Nothing a caller passes or receives should differ.

@@ -94,6 +94,40 @@
 			// Typed view of fnGetElement so AddProduction can be called; it is used only on
 			// composite names, while the atomic entries added below are read through fnGetElement.
 			Func<string, NonTerminal<string, GrammarParsingResult>> fnGetNonTerminal = str => fnGetElement( str ) as NonTerminal<string, GrammarParsingResult>;
+
+			// Adds one production per source name to the target, in the order given, so that the
+			// sources become alternatives of the target.
+			Action<string, string[]> fnAddAlternatives = ( strTarget, arrSources ) =>
+				{
+					foreach ( string strSource in arrSources )
+					{
+						fnGetNonTerminal( strTarget ).AddProduction( CreateProduction(
+							fnGetElement( strSource ) ) );
+					}
+				};
+			// Same as fnAddAlternatives, but each source's result is tagged with the given
+			// hierarchy field.
+			Action<string, string, string[]> fnAddFieldAlternatives = ( strTarget, strField, arrSources ) =>
+				{
+					foreach ( string strSource in arrSources )
+					{
+						fnGetNonTerminal( strTarget ).AddProduction( CreateProduction(
+							fnGetElement( strSource ).Transform( GrammarParsingResult.AsField( strField ) ) ) );
+					}
+				};
+			// Lets the target go on to another list item: a list separator, then the next element
+			// marked by AsNext. A ParseNone grammar has no list continuations, so nothing is added
+			// for it; this is the only place that decides so.
+			Action<string, string> fnAddListContinuation = ( strTarget, strNext ) =>
+				{
+					if ( parseType != ParseType.ParseNone )
+					{
+						var continuation = CreateProduction(
+							fnGetElement( "list-separator" ),
+							fnGetElement( strNext ).Transform( GrammarParsingResult.AsNext ) );
+						fnGetNonTerminal( strTarget ).AddProduction( continuation );
+					}
+				};
 
 			// add the atomic non-terminals to the element dictionary
 			dictElements.Add( "ws", Whitespace );
@@ -166,108 +200,47 @@
 															fnGetElement( "ws" ).AsOptional( GrammarParsingResult.Empty ),
 															MatchString( @",", culture, parseType ),
 															fnGetElement( "ws" ) ) );
-			// Chapter numbers may be upper or lower Roman or Arabic; each alternative keeps the
-			// number's result and tags it end-field3 here and start-field3 in the three
-			// productions after these.
-			fnGetNonTerminal( "end-Chapter-default" ).AddProduction( CreateProduction(
-															fnGetElement( "upper-roman" ).Transform( GrammarParsingResult.AsField( "end-field3" ) ) ) );
-			fnGetNonTerminal( "end-Chapter-default" ).AddProduction( CreateProduction(
-															fnGetElement( "lower-roman" ).Transform( GrammarParsingResult.AsField( "end-field3" ) ) ) );
-			fnGetNonTerminal( "end-Chapter-default" ).AddProduction( CreateProduction(
-															fnGetElement( "arabic" ).Transform( GrammarParsingResult.AsField( "end-field3" ) ) ) );
-			fnGetNonTerminal( "start-Chapter-default" ).AddProduction( CreateProduction(
-															fnGetElement( "upper-roman" ).Transform( GrammarParsingResult.AsField( "start-field3" ) ) ) );
-			fnGetNonTerminal( "start-Chapter-default" ).AddProduction( CreateProduction(
-															fnGetElement( "lower-roman" ).Transform( GrammarParsingResult.AsField( "start-field3" ) ) ) );
-			fnGetNonTerminal( "start-Chapter-default" ).AddProduction( CreateProduction(
-															fnGetElement( "arabic" ).Transform( GrammarParsingResult.AsField( "start-field3" ) ) ) );
-			// Book numbers take the same three styles plus an intro-table value, tagged end-field2
-			// or start-field2.
-			fnGetNonTerminal( "end-Book-default" ).AddProduction( CreateProduction(
-															fnGetElement( "upper-roman" ).Transform( GrammarParsingResult.AsField( "end-field2" ) ) ) );
-			fnGetNonTerminal( "end-Book-default" ).AddProduction( CreateProduction(
-															fnGetElement( "lower-roman" ).Transform( GrammarParsingResult.AsField( "end-field2" ) ) ) );
-			fnGetNonTerminal( "end-Book-default" ).AddProduction( CreateProduction(
-															fnGetElement( "arabic" ).Transform( GrammarParsingResult.AsField( "end-field2" ) ) ) );
-			fnGetNonTerminal( "end-Book-default" ).AddProduction( CreateProduction(
-															fnGetElement( "intro-table" ).Transform( GrammarParsingResult.AsField( "end-field2" ) ) ) );
-			fnGetNonTerminal( "start-Book-default" ).AddProduction( CreateProduction(
-															fnGetElement( "upper-roman" ).Transform( GrammarParsingResult.AsField( "start-field2" ) ) ) );
-			fnGetNonTerminal( "start-Book-default" ).AddProduction( CreateProduction(
-															fnGetElement( "lower-roman" ).Transform( GrammarParsingResult.AsField( "start-field2" ) ) ) );
-			fnGetNonTerminal( "start-Book-default" ).AddProduction( CreateProduction(
-															fnGetElement( "arabic" ).Transform( GrammarParsingResult.AsField( "start-field2" ) ) ) );
-			fnGetNonTerminal( "start-Book-default" ).AddProduction( CreateProduction(
-															fnGetElement( "intro-table" ).Transform( GrammarParsingResult.AsField( "start-field2" ) ) ) );
+			// Chapter numbers may be upper or lower Roman or Arabic; book numbers take the same
+			// three styles plus an intro-table value. Both ends of a range use the same array, so
+			// a style accepted at the start is accepted at the end as well.
+			string[] arrChapterNumbers = new string[] { "upper-roman", "lower-roman", "arabic" };
+			string[] arrBookNumbers = new string[] { "upper-roman", "lower-roman", "arabic", "intro-table" };
+			fnAddFieldAlternatives( "end-Chapter-default", "end-field3", arrChapterNumbers );
+			fnAddFieldAlternatives( "start-Chapter-default", "start-field3", arrChapterNumbers );
+			fnAddFieldAlternatives( "end-Book-default", "end-field2", arrBookNumbers );
+			fnAddFieldAlternatives( "start-Book-default", "start-field2", arrBookNumbers );
 			// Works come only from the work table and fill field1.
-			fnGetNonTerminal( "end-Work-default" ).AddProduction( CreateProduction(
-															fnGetElement( "work-table" ).Transform( GrammarParsingResult.AsField( "end-field1" ) ) ) );
-			fnGetNonTerminal( "start-Work-default" ).AddProduction( CreateProduction(
-															fnGetElement( "work-table" ).Transform( GrammarParsingResult.AsField( "start-field1" ) ) ) );
+			fnAddFieldAlternatives( "end-Work-default", "end-field1", new string[] { "work-table" } );
+			fnAddFieldAlternatives( "start-Work-default", "start-field1", new string[] { "work-table" } );
 			// The author is matched from its table with no AsField transform, so it takes no
 			// hierarchy field.
 			fnGetNonTerminal( "Author-default" ).AddProduction( CreateProduction(
 															fnGetElement( "author-table" ) ) );
 			// list-separator joins the items of a list (semicolon or comma with whitespace after);
 			// range-separator joins the two ends of a range.
-			fnGetNonTerminal( "list-separator" ).AddProduction( CreateProduction(
-															fnGetElement( "semicolon-ws" ) ) );
-			fnGetNonTerminal( "list-separator" ).AddProduction( CreateProduction(
-															fnGetElement( "comma-ws" ) ) );
-			fnGetNonTerminal( "range-separator" ).AddProduction( CreateProduction(
-															fnGetElement( "dash" ) ) );
+			fnAddAlternatives( "list-separator", new string[] { "semicolon-ws", "comma-ws" } );
+			fnAddAlternatives( "range-separator", new string[] { "dash" } );
 			// X-Y-separator sits between a book and its chapter and allows whitespace, comma,
 			// colon or period, as in 3:5 or 3.5.
-			fnGetNonTerminal( "X-Y-separator" ).AddProduction( CreateProduction(
-															fnGetElement( "ws" ) ) );
-			fnGetNonTerminal( "X-Y-separator" ).AddProduction( CreateProduction(
-															fnGetElement( "comma-ws" ) ) );
-			fnGetNonTerminal( "X-Y-separator" ).AddProduction( CreateProduction(
-															fnGetElement( "colon" ) ) );
-			fnGetNonTerminal( "X-Y-separator" ).AddProduction( CreateProduction(
-															fnGetElement( "period" ) ) );
+			fnAddAlternatives( "X-Y-separator", new string[] { "ws", "comma-ws", "colon", "period" } );
 			// X-YWord-separator follows a title-table word (author or work) and allows only
 			// whitespace or comma, not colon or period.
-			fnGetNonTerminal( "X-YWord-separator" ).AddProduction( CreateProduction(
-															fnGetElement( "ws" ) ) );
-			fnGetNonTerminal( "X-YWord-separator" ).AddProduction( CreateProduction(
-															fnGetElement( "comma-ws" ) ) );
+			fnAddAlternatives( "X-YWord-separator", new string[] { "ws", "comma-ws" } );
 			// External anchored forms start with a work or an author name and come from the Work
 			// and Author layers defined later; anchored-ending and anchored-range add
 			// internal-anchored variants as alternatives.
-			fnGetNonTerminal( "external-anchored-ending" ).AddProduction( CreateProduction(
-															fnGetElement( "Work-ending" ) ) );
-			fnGetNonTerminal( "external-anchored-ending" ).AddProduction( CreateProduction(
-															fnGetElement( "Author-ending" ) ) );
-			fnGetNonTerminal( "external-anchored-range" ).AddProduction( CreateProduction(
-															fnGetElement( "Work-range" ) ) );
-			fnGetNonTerminal( "external-anchored-range" ).AddProduction( CreateProduction(
-															fnGetElement( "Author-range" ) ) );
-			fnGetNonTerminal( "anchored-ending" ).AddProduction( CreateProduction(
-															fnGetElement( "internal-anchored-ending" ) ) );
-			fnGetNonTerminal( "anchored-ending" ).AddProduction( CreateProduction(
-															fnGetElement( "external-anchored-ending" ) ) );
-			fnGetNonTerminal( "anchored-range" ).AddProduction( CreateProduction(
-															fnGetElement( "internal-anchored-range" ) ) );
-			fnGetNonTerminal( "anchored-range" ).AddProduction( CreateProduction(
-															fnGetElement( "external-anchored-range" ) ) );
+			fnAddAlternatives( "external-anchored-ending", new string[] { "Work-ending", "Author-ending" } );
+			fnAddAlternatives( "external-anchored-range", new string[] { "Work-range", "Author-range" } );
+			fnAddAlternatives( "anchored-ending", new string[] { "internal-anchored-ending", "external-anchored-ending" } );
+			fnAddAlternatives( "anchored-range", new string[] { "internal-anchored-range", "external-anchored-range" } );
 			// A list item after a chapter may restart with an anchored range or be another chapter
 			// range.
-			fnGetNonTerminal( "next-Chapter" ).AddProduction( CreateProduction(
-															fnGetElement( "anchored-range" ) ) );
-			fnGetNonTerminal( "next-Chapter" ).AddProduction( CreateProduction(
-															fnGetElement( "Chapter-range" ) ) );
+			fnAddAlternatives( "next-Chapter", new string[] { "anchored-range", "Chapter-range" } );
 
 			// Chapter layer. The list continuation, a separator then next-Chapter marked by
 			// AsNext, is added only when parseType is not ParseNone; in ParseNone mode
 			// more-Chapter-ending keeps only the optional undefined alternative.
-			if ( parseType != ParseType.ParseNone )
-			{
-				production = CreateProduction(
-					fnGetElement( "list-separator" ),
-					fnGetElement( "next-Chapter" ).Transform( GrammarParsingResult.AsNext ) );
-				fnGetNonTerminal( "more-Chapter-ending" ).AddProduction( production );
-			}
+			fnAddListContinuation( "more-Chapter-ending", "next-Chapter" );
 			// This alternative is optional, and Chapter-ending-cont makes more-Chapter-ending
 			// optional again, so an ending may be followed by nothing.
 			production = CreateProduction(
@@ -300,13 +273,7 @@
 				fnGetElement( "desc-from-Chapter-ending" ).AsOptional( GrammarParsingResult.Empty ),
 				fnGetElement( "Chapter-ending-asc" ) );
 			fnGetNonTerminal( "Chapter-ending" ).AddProduction( production );
-			if ( parseType != ParseType.ParseNone )
-			{
-				production = CreateProduction(
-					fnGetElement( "list-separator" ),
-					fnGetElement( "next-Chapter" ).Transform( GrammarParsingResult.AsNext ) );
-				fnGetNonTerminal( "more-Chapter" ).AddProduction( production );
-			}
+			fnAddListContinuation( "more-Chapter", "next-Chapter" );
 			// After a start chapter, a dash leads to an ending that is either anchored or
 			// chapter-level; with parsing enabled, a list separator also leads to a new item.
 			production = CreateProduction(
@@ -340,22 +307,13 @@
 				fnGetElement( "desc-from-Chapter" ).AsOptional( GrammarParsingResult.Empty ),
 				fnGetElement( "Chapter-asc" ) );
 			fnGetNonTerminal( "Chapter-range" ).AddProduction( production );
-			production = CreateProduction(
-				fnGetElement( "anchored-range" ) );
 			// A list item after a book may be anchored or another book range.
-			fnGetNonTerminal( "next-Book" ).AddProduction( production );
-			production = CreateProduction(
-				fnGetElement( "Book-range" ) );
-			fnGetNonTerminal( "next-Book" ).AddProduction( production );
+			fnAddAlternatives( "next-Book", new string[] { "anchored-range", "Book-range" } );
 
 			// now process the more non-terminals
-			if ( parseType != ParseType.ParseNone )
-			{
-				// Book layer, built like the chapter layer; the list continuation again depends on
-				// parseType.
-				production = CreateProduction( fnGetElement( "list-separator" ), fnGetElement( "next-Book" ).Transform( GrammarParsingResult.AsNext ) );
-				fnGetNonTerminal( "more-Book-ending" ).AddProduction( production );
-			}
+			// Book layer, built like the chapter layer; the list continuation again depends on
+			// parseType.
+			fnAddListContinuation( "more-Book-ending", "next-Book" );
 			production = CreateProduction( fnGetElement( "undefined" ).AsOptional( GrammarParsingResult.Empty ) );
 			fnGetNonTerminal( "more-Book-ending" ).AddProduction( production );
 			production = CreateProduction( fnGetElement( "more-Book-ending" ).AsOptional( GrammarParsingResult.Empty ) );
@@ -378,11 +336,7 @@
 				fnGetElement( "Book-ending-asc" ) );
 			fnGetNonTerminal( "Book-ending" ).AddProduction( production );
 
-			if ( parseType != ParseType.ParseNone )
-			{
-				production = CreateProduction( fnGetElement( "list-separator" ), fnGetElement( "next-Book" ).Transform( GrammarParsingResult.AsNext ) );
-				fnGetNonTerminal( "more-Book" ).AddProduction( production );
-			}
+			fnAddListContinuation( "more-Book", "next-Book" );
 			// A dash after a book start leads to an anchored ending or a book ending.
 			production = CreateProduction( fnGetElement( "range-separator" ), fnGetElement( "anchored-ending" ) );
 			fnGetNonTerminal( "more-Book" ).AddProduction( production );
@@ -411,11 +365,7 @@
 				fnGetElement( "anchored-range" ) );
 			fnGetNonTerminal( "next-Work" ).AddProduction( production );
 
-			if ( parseType != ParseType.ParseNone )
-			{
-				production = CreateProduction( fnGetElement( "list-separator" ), fnGetElement( "next-Work" ).Transform( GrammarParsingResult.AsNext ) );
-				fnGetNonTerminal( "more-Work-ending" ).AddProduction( production );
-			}
+			fnAddListContinuation( "more-Work-ending", "next-Work" );
 			production = CreateProduction( fnGetElement( "undefined" ).AsOptional( GrammarParsingResult.Empty ) );
 			fnGetNonTerminal( "more-Work-ending" ).AddProduction( production );
 			// Work layer. This CreateProduction overload also takes the parse type and may return
@@ -444,11 +394,7 @@
 				fnGetElement( "Work-ending-asc" ) );
 			fnGetNonTerminal( "Work-ending" ).AddProduction( production );
 
-			if ( parseType != ParseType.ParseNone )
-			{
-				production = CreateProduction( fnGetElement( "list-separator" ), fnGetElement( "next-Work" ).Transform( GrammarParsingResult.AsNext ) );
-				fnGetNonTerminal( "more-Work" ).AddProduction( production );
-			}
+			fnAddListContinuation( "more-Work", "next-Work" );
 			// Unlike the book and chapter layers, a dash after a work-level start leads only to
 			// anchored-ending, which names a work or author again.
 			production = CreateProduction( fnGetElement( "range-separator" ), fnGetElement( "anchored-ending" ) );
